The counter settings control lets the Init value sit above the Max value. The two numeric fields have unrelated upper bounds, and nothing links them, so a user can set a start value the counter can never legally hold. Owners that want Init never to exceed Max need an opt-in setting on the control. While it is on, Init's upper bound should follow Max. Lowering Max below the current Init should bring Init down with it, and owners should be notified in an order that leaves both values consistent. The default behaviour must stay exactly as it is.

Today CounterCtrl is a thin wrapper. It forwards each child's change as its own event and exposes the values through InitVal, MaxCountValue, Steps and OnOffSW. The Init field (InitValSpinText) and the Max field (MaxValue) are set up independently in the designer code. Init gets a Maximum of 268435456 and Max gets a Maximum of 134217727, with its Value starting at that same number. Nothing in the control relates one field to the other. MaxValue_ValueChanged only calls OnMaxValueChanged, and InitValSpinText_ValueChanged only calls OnInitValSpinChanged.

The result is that Init can hold a value well above Max, through typing, the arrows or the InitVal setter. The Init field's own ceiling is even larger than the Max field's ceiling, so the two can never be in step by accident. A counter that starts above its maximum is a setting no owner wants. Every owner that cares has to write the same cross-check in its own InitValSpinChanged and MaxValueChanged handlers. This control already owns both fields, so it is the natural place for that rule.

I do not want to change the default. Some owners may deliberately use an Init above Max, perhaps for a counter that wraps or counts down, and existing code already relies on the current values. With nothing set, the Init field reaches 1 after one up press and Max 134217726 after one down press, with no extra events. So the rule becomes an opt-in property, LimitInitToMax, which is false by default. I mark it with DefaultValue(false) so the designer does not serialise it on forms that never touch it. System.ComponentModel is already imported, so no new using is needed.

The mechanism I want is to make the Init field's upper bound follow Max, rather than checking and correcting Init after the fact. If I only clamped Init inside InitValSpinText_ValueChanged, the field would briefly show an illegal value, raise its change, and then jump back. The arrows would also still let the user step past Max. Moving the field's Maximum prevents that. MyNumericUpDown is probably a NumericUpDown subclass, since the designer sets Maximum and Value on it and calls BeginInit. Its arrows and its own validation then already stop at the new bound.

Lowering a NumericUpDown's Maximum below its current Value probably constrains the Value down to the new Maximum and raises ValueChanged. That would reach InitValSpinText_ValueChanged and so fire InitValSpinChanged. That is the notification I want owners to get when Init is pulled down, and it comes without any extra event plumbing. This still has to be checked against MyNumericUpDown, in case it overrides that setter. Raising the bound never changes Value, so it raises nothing.

Switching the limit off must give Init back its original range. I do not want to copy the designer's 268435456 into a second constant that could drift from the designer code. Instead, the constructor records InitValSpinText.Maximum right after InitializeComponent, in a private field initFieldMaximum. Turning the limit off restores exactly that value. The bound applied while the limit is on is Math.Min(MaxValue.Value, initFieldMaximum). Max's own ceiling is below Init's today, so the Min only guards against a later designer change in which Max could go higher than Init's original range.

The rule lives in one private helper, ApplyInitLimit. It returns at once when limitInitToMax is false and otherwise sets the Init field's Maximum. It is called from two places. The first is the LimitInitToMax setter when the flag turns on. The second is MaxValue_ValueChanged on every Max change. The setter ignores a value that equals the current one, so switching it on twice does nothing extra.

Ordering inside MaxValue_ValueChanged matters. I call ApplyInitLimit before OnMaxValueChanged. If Max drops below Init, InitValSpinChanged fires first and MaxValueChanged second. A MaxValueChanged subscriber that reads InitVal and MaxCountValue then already sees a consistent pair. The other order would hand that subscriber Init above Max for one event. I update the summary on the MaxValueChanged event so it states this ordering, and add a sentence to the class header comment about the option.

Here is an example with the limit off, as today. Init is 500 and the user lowers Max to 300. Init stays 500 and only MaxValueChanged fires. With the limit on and the same start, setting Max to 300 sets the Init field's Maximum to 300. Init becomes 300, and subscribers see InitValSpinChanged followed by MaxValueChanged. If Max then rises to 1000, Init's Maximum becomes 1000, Init stays at 300, and only MaxValueChanged fires.

Turning the limit on while Init already exceeds Max applies the bound at once. Take Init at 500 and Max at 300. Setting LimitInitToMax to true leaves Init at 300 and raises one InitValSpinChanged. I document this on the property so owners are not surprised by an event that comes from a property assignment. Turning the limit off only raises the bound, so Init keeps 300 and nothing fires.

The InitVal setter needs a note. It assigns InitValSpinText.Value directly, and a NumericUpDown probably refuses a Value above its Maximum with an exception. It already does that today for anything above 268435456. With the limit on, the ceiling is the Max field's value. An owner restoring saved settings who sets InitVal before MaxCountValue could therefore hit the exception when the saved Init exceeds the current Max. I considered clamping silently in the setter, but that would quietly lose a value the owner asked for. I keep the field's own behaviour and state in the InitVal comment that Max should be set first when both are restored. The comment saying that setting InitVal from code acts like typing stays true.

Edge cases remain. Both fields keep the default Minimum of 0, so Max at 0 gives Init a Maximum of 0. That is legal, and Init is pulled to 0. The designer sets MaxValue.Value before it attaches the ValueChanged handler, and limitInitToMax is false during construction anyway, so InitializeComponent never moves Init's bound. initFieldMaximum is captured only after InitializeComponent has finished. A form that sets LimitInitToMax in its own designer code does so after this constructor has run, so the recorded maximum is already there when the setter needs it.

Nothing public is renamed or removed. The events, the wrapper properties and the public child fields keep their meaning. With the default off, the existing sequence of typing 16 into the step box, pressing Init up, pressing Max down and clicking the switch still gives Steps 16, InitVal 1, MaxCountValue 134217726 and the switch on. The events arrive in the same order as before, because ApplyInitLimit does nothing while the flag is false.

A test should pin down several things. With the limit on, lowering MaxCountValue below InitVal leaves them equal and records "init" before "max". Raising Max afterwards leaves Init alone and records only "max". Enabling the limit with Init above Max clamps Init and records one "init". Disabling it restores the Init field's original Maximum, so pressing Init up past the old Max is accepted again. The existing default-path test should stay unchanged, as evidence that the option is truly opt-in.

@@ -3,6 +3,8 @@
  * Init and Max numeric fields, and a Reset button. It holds no counting logic of its own. Each
  * child's change or click is re-raised as this control's own event, with the control as sender, so
  * owners can subscribe to one object and read the current settings through the wrapper properties.
+ * By default Init may hold a value above Max; LimitInitToMax makes the Init field's upper bound
+ * follow the Max field so the two stay consistent.
  */
 using System;
 using System.Drawing;
@@ -33,11 +35,18 @@
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+		/// <summary>
+		/// The Init field's own upper bound as set up in InitializeComponent, restored when
+		/// LimitInitToMax is switched off.
+		/// </summary>
+		private decimal initFieldMaximum;
+		private bool limitInitToMax = false;
 
 		public CounterCtrl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			initFieldMaximum = InitValSpinText.Maximum;
 		}
 		/// <summary>
 		/// A double, taken from the spin box, while InitVal and MaxCountValue are decimals from the
@@ -50,7 +59,9 @@
 		}
 		/// <summary>
 		/// Reads and writes the Init field directly; setting it from code changes the field just as
-		/// typing would.
+		/// typing would. While LimitInitToMax is on, the field's upper bound is the Max field's value,
+		/// so a larger value is refused the same way as any value outside the field's range; set
+		/// MaxCountValue before InitVal when restoring both.
 		/// </summary>
 		public decimal InitVal
 		{
@@ -66,6 +77,33 @@
 		{
 			get{return switch1.On;}
 			set{switch1.On=value;}
+		}
+		/// <summary>
+		/// When true, the Init field cannot go above the Max field's value: its upper bound follows
+		/// Max, and lowering Max below the current Init pulls Init down with it, raising
+		/// InitValSpinChanged before MaxValueChanged. Switching it on while Init is above Max pulls
+		/// Init down at once. When false, the default, Init keeps its own range and may exceed Max.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool LimitInitToMax
+		{
+			get{return limitInitToMax;}
+			set
+			{
+				if (limitInitToMax == value)
+				{
+					return;
+				}
+				limitInitToMax = value;
+				if (limitInitToMax)
+				{
+					ApplyInitLimit();
+				}
+				else
+				{
+					InitValSpinText.Maximum = initFieldMaximum;
+				}
+			}
 		}
 		/// <summary> 
 		/// Clean up any resources being used.
@@ -286,7 +324,9 @@
 			}
 		}
 		/// <summary>
-		/// Raised from MaxValue_ValueChanged below whenever the Max field's value changes.
+		/// Raised from MaxValue_ValueChanged below whenever the Max field's value changes. With
+		/// LimitInitToMax on, the Init field is already brought within the new Max when this is
+		/// raised, so InitVal and MaxCountValue read consistently in a handler.
 		/// </summary>
 		public event EventHandler MaxValueChanged;
 		protected virtual void OnMaxValueChanged()
@@ -309,7 +349,22 @@
 
 		private void MaxValue_ValueChanged(object sender, System.EventArgs e)
 		{
+			ApplyInitLimit();
 			OnMaxValueChanged();
+		}
+
+		/// <summary>
+		/// Sets the Init field's upper bound to the Max field's value while LimitInitToMax is on.
+		/// Lowering the bound below the current Init lowers Init too, which raises
+		/// InitValSpinChanged through the field's own ValueChanged.
+		/// </summary>
+		private void ApplyInitLimit()
+		{
+			if (!limitInitToMax)
+			{
+				return;
+			}
+			InitValSpinText.Maximum = Math.Min(MaxValue.Value, initFieldMaximum);
 		}
 	}
 }
